A client channel exposes when it was last active, but not how long it has been idle. The property's comment says nothing useful, and each caller must guess between local and UTC time. Provide a reliable, never negative idle duration for any existing channel, and document the property properly.

Today IClientChannel offers LastActivity as a bare DateTime, and its summary only repeats the property name. Anyone who wants to know how long a channel has been quiet has to subtract it from the current time. That is easy to get wrong, because DateTime subtraction ignores Kind: a local timestamp taken from a UTC clock gives a result that is off by the zone offset, with no error. The group interface has a Remove that takes an IClientChannel, so dropping quiet channels is a natural use for such a duration.

The obvious route is another property on IClientChannel, but every class that implements the interface would then stop compiling until it supplied one. A further derived interface would help only channels that adopt it. I prefer a small static class, ClientChannelActivity, with a GetIdleTime method that needs nothing beyond LastActivity, so it works on every channel as it stands. I make it a plain static method and not an extension method, since I have not checked which language version the project targets.

Take a machine at UTC+2 when the UTC clock reads 12:00:30. A channel whose LastActivity is 14:00:00 with Kind Local gives minus 1:59:30 if a caller simply subtracts it from UtcNow; GetIdleTime converts it first and returns 30 seconds. A LastActivity of 12:00:00 with Kind Utc is left alone by ToUniversalTime and also returns 30 seconds. If the clock is set back and LastActivity lies five seconds ahead, the raw difference is minus five seconds and the method returns TimeSpan.Zero.

An unspecified Kind is read as local time, which is what ToUniversalTime does, and the comment says so. A channel that leaves LastActivity at its default value would look idle for centuries; whether any implementation does that still has to be checked. Tests should use a stub channel and pin down that local and UTC forms of the same instant give nearly equal durations, and that a future timestamp gives exactly zero. The first needs a small tolerance because the method reads the real clock, and it proves something only on a machine whose zone is not UTC. The LastActivity comment should point to the method so that callers find it.

@@ -45,7 +45,9 @@
         string ClientKey { get; }
 
         /// <summary>
-        /// LastActivity
+        /// Time of the last activity on the channel, local or UTC as told by its Kind. To know how
+        /// long the channel has been idle use ClientChannelActivity.GetIdleTime, which accepts
+        /// both.
         /// </summary>
         DateTime LastActivity { get; }
 
@@ -73,6 +75,22 @@
         void Send(byte[] buffer, int offset, int count);
 
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Activity measures that work on any client channel
+    /// </summary>
+    public static class ClientChannelActivity
+    {
+        /// <summary>
+        /// Time elapsed since LastActivity, never negative. A LastActivity of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        public static TimeSpan GetIdleTime(IClientChannel channel)
+        {
+            TimeSpan idle = DateTime.UtcNow - channel.LastActivity.ToUniversalTime();
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
     }
 
     public interface IClientChannel2 : IClientChannel
